The test harness answers every message box with Yes, so no UI test can check what the program does when a user refuses a confirmation, such as keeping a contact instead of deleting it. Tests should be able to choose the answer per message box, matched on its title or text. The default must stay Yes so existing tests behave exactly as today.

Today the `Watch` timer tells message boxes apart from other forms by their private `msgbox_text` field. It records "title: text" in `Messages` and sets `open.DialogResult = DialogResult.Yes`, which closes the box. Setting a result on any box closes it, so Yes also serves plain information boxes. The drawback is that Yes is fixed. Every confirmation the program asks for is accepted, and the refusal branches, such as cancel delete or keep the existing file, cannot be reached from a test. Only the other forms have a hook, the `Dialog` action. Message boxes have none.

I want a public hook next to `Dialog`. It is a `Func<string, DialogResult>` named `Answer` that takes the same "title: text" string that goes into `Messages` and returns the result to set. Its default, `message => DialogResult.Yes`, keeps every current test unchanged. I pass the recorded string rather than the `Form` because tests already assert on that string through `Message`, so they can match a box by the same wording. Passing the form would make them repeat the reflection on `msgbox_text`.

A bare delegate is awkward for the common case, which is to refuse one kind of question and accept the rest. So I also add a small `Decline(string fragment)` method. It wraps the current `Answer` so that any message containing the fragment gets `DialogResult.No` and every other message falls through to the previous answer. Because each call wraps the previous delegate, several calls add up, and a custom `Answer` set earlier still applies to the other boxes. I considered a queue of answers consumed in order. It is fragile, because one extra information box shifts every answer after it, while matching on text does not depend on order.

Edge cases. The answer is applied only to boxes that appear after the hook is set, because `seen` handles each form once and the decision is made when the box is found. For an OK/Cancel box, No is not one of its buttons. The box still closes, and the program probably compares the result with OK, so it reads as a refusal. That is worth keeping in mind when writing such a test. The comment "Yes answers confirmation boxes and closes them too" becomes false and has to describe `Answer` instead. A test should pin down that after `Decline` the refused action leaves the data unchanged, for example that `Names()` still lists the contact. It should also check that the box was still recorded in `Messages`.

As an example, take a box titled "Delete" with the text "Remove Ali?". Today `Messages` gets "Delete: Remove Ali?" and the box returns Yes. With the new lines and no further setup, the same string is recorded and the box still returns Yes. After `Decline("Remove")`, the string is recorded and the box returns No. A later box "Info: Saved" still gets Yes through the previous answer.

@@ -16,6 +16,11 @@
     public readonly MainForm Form;
     public readonly List<string> Messages = [];
     public Action<Form> Dialog = form => form.Close();
+    /// <summary>
+    /// Decides how each message box is answered, given the same "title: text" line recorded in
+    /// Messages. Yes by default; any result closes the box, so information boxes need no care.
+    /// </summary>
+    public Func<string, DialogResult> Answer = message => DialogResult.Yes;
     private readonly HashSet<Form> seen = [];
     private readonly System.Windows.Forms.Timer watcher;
     /// <summary>
@@ -58,9 +63,11 @@
                 object text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open);
                 if (text != null)
                 {
-                    Messages.Add(open.Text + ": " + text);
-                    // Yes answers confirmation boxes and closes them too.
-                    open.DialogResult = DialogResult.Yes;
+                    string message = open.Text + ": " + text;
+                    Messages.Add(message);
+                    // Answer picks the result for confirmation boxes; setting any result closes
+                    // the box too.
+                    open.DialogResult = Answer(message);
                     continue;
                 }
 
@@ -113,6 +120,14 @@
         return Messages[count - 1];
     }
 
+    // Answers No to every later message box whose title or text contains the fragment; the rest
+    // keep the current answer, so several calls add up.
+    public void Decline(string fragment)
+    {
+        Func<string, DialogResult> previous = Answer;
+        Answer = message => message.Contains(fragment) ? DialogResult.No : previous(message);
+    }
+
     // Types the path into a file dialog's name box and clicks its Save / Open button.
     public static void ChooseFile(Form dialog, string path)
     {
